The prompt flag under "msra-askuser" is only read when it is a real JSON boolean. Console parameters often arrive as text, so a value such as "true", "yes" or "1" makes deserialization fail. The whole object then falls back to defaults, which also throws away the username and password that were given correctly.

The flag should also accept the common spellings of a yes/no value: quoted true/false, yes/no and 1/0 in any case, plus the numbers 0 and 1. Any other value should still fall back to defaults as it does today. Writing the object back to JSON should keep producing a plain boolean.

Today `CreateFromConsoleParams` passes the `JsonObject` straight to `JsonSerializer.Deserialize<MsraConfig>`. `AskUser` has only a `JsonPropertyName` attribute, so System.Text.Json uses its built-in boolean handling. That handling accepts the `true` and `false` tokens and nothing else. Any other token for "msra-askuser" raises a JsonException. The catch block logs the exception type and message, and the method returns `new MsraConfig()`. A single badly typed flag therefore wipes out `AuthString` and `Password` too. The program builds its setup from these parameters, so the user loses the credentials as well, which is harsher than the mistake deserves.

Take `{"msra-username":"auth","msra-password":"secret","msra-askuser":"true"}`. With the present code the quoted "true" throws, and the caller gets AuthString "", Password "" and AskUser false. After the change the same input gives "auth", "secret" and true. `{"msra-askuser":"maybe"}` still throws, and the caller still gets the empty defaults. Real booleans behave exactly as before.

I could pre-process the `JsonObject` before deserializing and rewrite the node under "msra-askuser". That would mutate the caller's object and duplicate the key name in code. I could also pass a `JsonSerializerOptions`, but options have no switch that turns strings into booleans; `JsonNumberHandling` only covers numbers. The cleanest fit is a small `JsonConverter<bool>` attached to `AskUser` through `[JsonConverter(...)]`. That keeps the rule next to the property it governs and leaves the call site unchanged. The `System.Text.Json.Serialization` import is already present for `JsonPropertyName`, so no new using is needed. I nest the converter inside `MsraConfig` as an internal class. It stays out of the public surface, and the serializer can still create it through its parameterless constructor.

The converter accepts the true and false tokens as they are. It accepts the number tokens 0 and 1, read with `TryGetInt64` so that 1.0 or huge values are rejected rather than coerced. Strings are trimmed and compared case-insensitively against "true", "yes" and "1" for true, and "false", "no" and "0" for false. Anything else, including an empty string, throws a JsonException. That keeps the current contract: a value that cannot be understood sends the method down the existing warn-and-default path. The exception text names only the token type and not the value, in line with the comment in the catch block that parameter values are not logged. On the write side the converter emits a plain boolean, so serializing an `MsraConfig` produces the same JSON as today.

A JSON null for the flag throws now. For a value-type converter the serializer should probably still route null to `Read`, where it hits the throw, so null still falls back to defaults. A test should confirm this. A missing key never reaches the converter, so AskUser stays at its false default while the other fields are kept, exactly as now.

The class comment at the top says values are read under hyphenated keys and says nothing about flag formats. I extend it with one sentence on the accepted spellings so the summary stays true. Nothing else needs to change. The constructor and the default instance are untouched, so `new MsraConfig("auth", "secret", false)` and the `SetupData` default behave as before.

Tests should check that "yes", " TRUE " and the number 1 give true, and that "0", "no" and the number 0 give false. Each of these should keep the username and password. An unrecognised string such as "maybe", and a number such as 2, should still yield empty strings and false. The existing tests with a real boolean and with unparseable input should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds credentials and a prompt flag that are read from JSON under hyphenated keys, and builds
  * them from a console-parameter object. CreateFromConsoleParams deserializes with
  * System.Text.Json. If deserialization throws or yields null, it returns an instance with empty
- * strings and AskUser false, so callers get a non-null object.
+ * strings and AskUser false, so callers get a non-null object. The msra-askuser flag is also
+ * accepted as the numbers 0/1 or as the strings true/false, yes/no or 1/0 (case-insensitive).
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,7 @@
         public string Password { get; set; } = "";
 
         [JsonPropertyName("msra-askuser")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool AskUser { get; set; } = false;
 
         public MsraConfig() { }
@@ -62,5 +64,49 @@
             log.Warn("Could not create MsraConfig from consoleParams, returning default values.");
             return new MsraConfig();
         }
+
+        // Reads a boolean from a JSON true/false token, the numbers 0 or 1, or a string such as
+        // "true", "false", "yes", "no", "1" or "0" (case-insensitive, surrounding spaces ignored).
+        // Any other value throws JsonException, so CreateFromConsoleParams still falls back to defaults.
+        internal sealed class LenientBoolConverter : JsonConverter<bool>
+        {
+            public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True:
+                        return true;
+                    case JsonTokenType.False:
+                        return false;
+                    case JsonTokenType.Number:
+                        {
+                            if (reader.TryGetInt64(out long number) && (number == 0 || number == 1))
+                            {
+                                return number == 1;
+                            }
+                            break;
+                        }
+                    case JsonTokenType.String:
+                        {
+                            string text = (reader.GetString() ?? "").Trim();
+                            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text == "1")
+                            {
+                                return true;
+                            }
+                            if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("no", StringComparison.OrdinalIgnoreCase) || text == "0")
+                            {
+                                return false;
+                            }
+                            break;
+                        }
+                }
+                throw new JsonException("Cannot convert a " + reader.TokenType + " token to a boolean.");
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
+            }
+        }
     }
 }
